Make the emptiness tests that require a sequence fail clearly when they are given null. Today the non-generic IsEmpty ends in a NullReferenceException, while the generic IsEmpty and IsNotEmpty let LINQ raise an ArgumentNullException that says nothing about which test was misused. All three should raise an ArgumentNullException for the source parameter, with a French message that names the test called and the equivalent test that accepts null. The documentation should state this contract. Results for non-null sequences must not change, and neither must the tests that already tolerate null. A clear failure makes such a mistake quick to diagnose.

The tests in this class fall into two families. Some accept null and treat it as an answer, such as IsNotNullAndHasElement, which checks source != null before calling Any. The others, IsEmpty in both forms and IsNotEmpty, are documented as working on a sequence that is "non null". That wording states a precondition, but nothing says what happens when it is broken, and the code does not answer the same way everywhere.

The non-generic IsEmpty is the weakest. It converts source with "as ICollection", and on null that conversion quietly yields null, so the Count shortcut is skipped. Execution then reaches source.GetEnumerator() and the runtime raises a NullReferenceException. That exception carries no parameter name and looks like a defect inside the helper, when the fault really lies with the argument.

The generic IsEmpty does better by accident. It calls source.Any(), and LINQ rejects null with an ArgumentNullException whose parameter is called source. The type is right, but the text is the framework's generic one. IsNotEmpty delegates to IsEmpty, so it fails in the same place and the error gives no hint that IsNotEmpty was the test requested.

I considered making null count as empty in these three methods. That would remove the exception, but it would also erase the difference between IsEmpty and IsNullOrEmpty, and a missing sequence would pass for an empty one. Callers do pass values straight in: one checks that a result succeeded and then hands its value to IsEmpty. If that value is ever null, I prefer a precise failure to a silent true.

So I keep the failure and make it informative. Each of the three methods checks for null itself and throws an ArgumentNullException for source. The message names the test and points to the null-tolerant counterpart: IsNullOrEmpty for IsEmpty, and IsNotNullOrEmpty for IsNotEmpty. The pairing matters, because sending an IsNotEmpty caller to IsNullOrEmpty would invert the condition if it were followed literally. The text is in French, like the documentation around it.

The message is built in one private method, so the wording cannot drift between the three places. That method returns the exception and the test itself throws it, which keeps the failing test at the top of the stack trace where a reader looks first. The names are supplied with nameof, so a future rename carries through to the message. I qualify the exception type with System, so the class needs no further import.

In the non-generic IsEmpty I put the check just before the enumeration, after the ICollection shortcut. Null cannot take the shortcut, so it always arrives there, and a real collection still answers from Count exactly as it does now. IsNotEmpty needs its own check even though it goes on to call IsEmpty, otherwise the message would blame the wrong test. The second check inside IsEmpty is then redundant for that path, but it is only a reference comparison.

Two inputs show the difference. With a null reference typed as IEnumerable, IsEmpty currently raises a NullReferenceException; it will raise an ArgumentNullException with ParamName equal to "source" and a message beginning "IsEmpty exige une séquence non null. Utiliser IsNullOrEmpty si la séquence peut être null." With an empty ArrayList typed as IEnumerable, Count is 0 and the answer is true both before and after. For a null string[] passed to IsNotEmpty, the exception type stays ArgumentNullException, but the message now names IsNotEmpty and IsNotNullOrEmpty.

The visible effect for callers is therefore limited to null arguments. Code that catches NullReferenceException around the non-generic IsEmpty would no longer catch this failure; that is probably nobody, but it still has to be checked. Code that compares the framework's message text would also see a difference, which seems even less likely. The framework may add the parameter name after the supplied message, so nothing should depend on the complete string. I also document the exception on each method and add a remark on the class saying that the tests with Null in their name accept null and the others do not.

Tests should pin down the three null cases separately, forcing the static type to IEnumerable for the non-generic one so that overload resolution does not pick the generic method. Each should assert the exact exception type, ParamName, and that the message contains both the called test and its counterpart. A few non-null cases complete the picture: an empty and a filled ArrayList for the Count path, an iterator without elements and one with an element for the enumeration path, and IsNotNullAndHasElement returning false on null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Tests de vacuité des séquences (chaînes comprises).
     /// </summary>
+    /// <remarks>
+    /// Les tests dont le nom mentionne Null acceptent une séquence null.
+    /// Les autres exigent une séquence et lèvent <see cref="System.ArgumentNullException"/> si elle est null.
+    /// </remarks>
     public static class EnumerableHelper
     {
         /// <summary>
@@ -44,12 +48,21 @@
         /// <summary>
         /// Vrai si la séquence, non null, ne contient aucun élément.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="source"/> est null ; <see cref="IsNullOrEmpty(IEnumerable)"/> accepte ce cas.
+        /// </exception>
         public static bool IsEmpty(this IEnumerable source)
         {
             ICollection collection = source as ICollection;
             if (collection != null)
             {
                 return collection.Count == 0;
+            }
+
+            // Une séquence null n'est pas une ICollection : elle arrive toujours ici.
+            if (source == null)
+            {
+                throw CreerErreurSequenceNull(nameof(source), nameof(IsEmpty), nameof(IsNullOrEmpty));
             }
 
             IEnumerator enumerator = source.GetEnumerator();
@@ -66,16 +79,33 @@
         /// <summary>
         /// Vrai si la séquence, non null, ne contient aucun élément.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="source"/> est null ; <see cref="IsNullOrEmpty{T}(IEnumerable{T})"/> accepte ce cas.
+        /// </exception>
         public static bool IsEmpty<T>(this IEnumerable<T> source)
         {
+            if (source == null)
+            {
+                throw CreerErreurSequenceNull(nameof(source), nameof(IsEmpty), nameof(IsNullOrEmpty));
+            }
+
             return !source.Any();
         }
 
         /// <summary>
         /// Vrai si la séquence, non null, contient au moins un élément.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="source"/> est null ; <see cref="IsNotNullOrEmpty{T}(IEnumerable{T})"/> accepte ce cas.
+        /// </exception>
         public static bool IsNotEmpty<T>(this IEnumerable<T> source)
         {
+            // Contrôle propre à ce test, pour que le message ne désigne pas IsEmpty.
+            if (source == null)
+            {
+                throw CreerErreurSequenceNull(nameof(source), nameof(IsNotEmpty), nameof(IsNotNullOrEmpty));
+            }
+
             return !IsEmpty(source);
         }
 
@@ -86,5 +116,21 @@
         {
             return source != null && source.Any();
         }
+
+        /// <summary>
+        /// Construit l'exception à lever quand un test qui exige une séquence reçoit null.
+        /// </summary>
+        /// <param name="parametre">Nom du paramètre null.</param>
+        /// <param name="test">Nom du test appelé.</param>
+        /// <param name="testAcceptantNull">Nom du test équivalent qui accepte null.</param>
+        private static System.ArgumentNullException CreerErreurSequenceNull(string parametre, string test, string testAcceptantNull)
+        {
+            string message = string.Format(
+                "{0} exige une séquence non null. Utiliser {1} si la séquence peut être null.",
+                test,
+                testAcceptantNull);
+
+            return new System.ArgumentNullException(parametre, message);
+        }
     }
 }
